The sign-in tests in AccountTests can pass without the button they press doing anything. The login screen signs in by itself when an earlier login way is remembered, and that memory outlives a test, yet most tests clear only the current user before acting. Each sign-in test should start from a device where nobody has signed in and prove that its own press did the work. Cover as well that each login button is remembered as its own way, that every remembered way signs in again unprompted, and that refused and successful account creation treat earlier remembered details correctly.

SignedOut describes itself as "a device nobody has signed in on yet", but its one statement only sets the static default instance of FirebaseAuth to null. The remembered login way is stored somewhere else, in PlayerPrefs under LoginPanel.LastLoginPref, and SignedOut does not touch it. After the call, then, the device has no current user but may still remember how someone signed in.

That difference matters because of what the login screen does when it opens. The end of the quitting test depends on it: it calls SignedOut, runs "open LoginPanel" without pressing anything, and expects CurrentUser to be non-null because the remembered Twitter way signs the user in. Opening the screen can therefore be enough to sign in, and PlayerPrefs is process-wide, so a way stored by one test can still be there when the next one starts.

Take the Google test with the Twitter way left behind. Under the present lines SignedOut leaves CurrentUser null, "open LoginPanel" signs in through the remembered way, and then the Google press runs in the same command batch. The NotNull assertion holds even if the press does nothing. The comment that the press signs in only because SignedOut left no user is wrong in that state. The check on the remembered way still guards part of the behaviour, but if the leftover way is Google itself, that check passes without the press as well.

With the new lines the same starting state goes differently. The remembered way becomes 0 along with the missing user, opening the screen leaves CurrentUser null, and the test asserts that before the press happens. Only then does the button run, after which CurrentUser must be non-null and the stored way must no longer be 0. A dead button now fails at the first assertion after the press, whatever ran earlier. Whether the "new" command already clears some preferences still has to be checked, but the tests should not rest on it.

I keep two separate notions and don't simply make SignedOut clear everything. The last step of the quitting test needs a missing user together with a surviving way, since that is exactly what a later start looks like. If SignedOut wiped both, that test would lose its subject. So FreshDevice means no user and no remembered way, SignedOut goes on meaning no user only, and its comment says so.

The other option is to put the reset in the class constructor, which xunit runs before every test. That would give each test a clean start, but it would not show that opening the screen signs nobody in, and it would not help a test that logs in several times. A helper that resets, opens, checks, presses and checks again puts the whole proof in one place, and the Google, cloud save, quitting and names tests can all share it.

LogInOnAFreshDevice opens the screen and presses the button in two separate HostGame.Run calls, because the assertion has to sit between them. Splitting commands like this is already normal here: the account creation test opens its panel in one call and presses in another. The helper returns the remembered way, so a caller can compare it with a named value or hold it for later without reading the preference again by hand.

I write 0 and do not delete the key. The account creation test already uses 0 for this purpose, and every read of the preference here falls back to 0, so those reads cannot tell a zeroed key from a missing one. This has one side effect in the quitting test: the check that PlayerPrefs.json contains the key name could now be satisfied by the zero that the reset wrote. The helper's assertion that the way is not 0 after the press closes that hole, and the test also compares the way again before the final reopening.

The names test has the same weakness in a stronger form. It doesn't sign out at all, so a user left by an earlier test could carry the export. It now goes through the helper before opening EditorExport. The cloud save test also uses the helper, still after the local save, so the order its comment explains is kept: the files exist before they are copied up.

The three provider buttons deserve coverage together. Only the Google value is compared with a named member today. I am not sure what the enum calls the other two, so I collect the three returned values, require them to be distinct, and require that none of them is Email. That catches a handler that stores a neighbour's way, which would send the user back through the wrong service at the next start. It also exercises the reset, because each login after the first begins with another way already stored.

The unprompted sign-in is pinned down only for Twitter, as the last step of a long test. I want it for all three buttons in a theory of its own: log in, drop only the user, open the screen without pressing, then expect a user and an unchanged way. For Google and Facebook this is an inference from the comment that the game signs in the way it did before. The screen probably handles them alike, and if it does not, that is worth learning. I leave the e-mail way out because signing in again there probably needs the password.

Account creation has a gap on the refused side. A mismatch of secret123 against secret124 is checked for leaving no user and showing the error, but nothing says that the remembered details stay untouched. I store earlier@club.example as the sign-in name first. After the refused press that name and the way 0 must both still be there, and after the accepted press the existing checks demand manager@club.example and Email. Under the present lines, a handler that stored the address before comparing the passwords would go unnoticed, and so would a name left over from an earlier run.

The counterpart starts from a device that does remember something. After a Google login and SignedOut, a refused account must leave Google in place and an accepted one must replace it with Email. I use a different address, coach@club.example, so the case cannot collide with the account made by the other test. I make no claim about the current user between the two presses, because what the account panel does with a remembered way when it opens is not something I want to assume.

The whole approach rests on 0 meaning that no way is remembered. The account creation test already treats it that way for Email, and I expect the same for the providers; a provider numbered 0 would show up straight away in the helper's NotEqual check. Every check the tests make now stays in force, either in the test or inside the helper. The file's opening comment also has to explain the two kinds of reset, so that the next sign-in test picks the right one.

@@ -6,7 +6,10 @@
  * singletons such as DataManager and GameController, and screens fetched through Host.Screens.
  * Some tests edit a screen's fields between commands, then press a button so the handler reads the
  * edited values. PlayerPrefs and the sign-in instance are process-wide, so tests that depend on
- * them reset them before acting, for example with SignedOut or by setting a pref to 0.
+ * them reset them before acting, for example by setting a pref to 0. A login way left in
+ * PlayerPrefs makes the login screen sign in as soon as it opens, so sign-in tests start from
+ * FreshDevice, which drops both the user and the remembered way. SignedOut drops only the user,
+ * for tests of what the remembered way does.
  */
 using System.IO;
 using System.Linq;
@@ -24,7 +27,43 @@
     /// </summary>
     const string Club = "Sallormar Rovers";
 
-    // a device nobody has signed in on yet (the sign-in service keeps its user for the process)
+    // a device nobody has signed in on yet: no current user, and no login way left by an earlier test
+    static void FreshDevice()
+    {
+        SignedOut();
+        PlayerPrefs.SetInt(LoginPanel.LastLoginPref, 0);
+    }
+
+    /// <summary>
+    /// The login way the game would use on its next start. 0 means that none is remembered.
+    /// </summary>
+    static LoginPanel.SignInType RememberedWay()
+    {
+        return (LoginPanel.SignInType)PlayerPrefs.GetInt(LoginPanel.LastLoginPref, 0);
+    }
+
+    /// <summary>
+    /// Signs in on a fresh device by pressing the given button of the login screen, and returns
+    /// the way the game remembered. It fails if the user was there before the press, or if the
+    /// press brings no user or stores no way.
+    /// </summary>
+    static LoginPanel.SignInType LogInOnAFreshDevice(string button)
+    {
+        FreshDevice();
+        HostGame.Run("open LoginPanel");
+        // With nothing remembered, opening the screen signs nobody in, so the user comes from the
+        // press.
+        Assert.Null(FirebaseAuth.DefaultInstance.CurrentUser);
+
+        HostGame.Run("press LoginPanel " + button);
+        Assert.NotNull(FirebaseAuth.DefaultInstance.CurrentUser);
+        LoginPanel.SignInType way = RememberedWay();
+        Assert.NotEqual((LoginPanel.SignInType)0, way);
+        return way;
+    }
+
+    // only the user is gone, as when the game is started again: the remembered login way stays
+    // (the sign-in service keeps its user for the process)
     static void SignedOut()
     {
         typeof(FirebaseAuth).GetField("s_defaultInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
@@ -43,25 +82,73 @@
     public void LoggingInWithGoogleSignsInAndRemembersTheWay()
     {
         HostGame.Run("new " + Club);
+        // The helper checks that the user comes from the press, not from opening the screen.
+        Assert.Equal(LoginPanel.SignInType.Google, LogInOnAFreshDevice("LoginWGooglePressed"));
+        Assert.Contains("LoginPanel is not showing", HostGame.Run("show LoginPanel"));   // in the hub the login just closes
+    }
+
+    [Fact]
+    public void EachLoginButtonIsRememberedAsItsOwnWay()
+    {
+        HostGame.Run("new " + Club);
+
+        // Every login starts from a fresh device, so no button can pass on the way that the one
+        // before it left.
+        LoginPanel.SignInType[] ways = new[] { "LoginWGooglePressed", "LoginWFacebookPressed", "LoginWTwitterPressed" }
+            .Select(button => LogInOnAFreshDevice(button)).ToArray();
+
+        Assert.Equal(3, ways.Distinct().Count());
+        Assert.DoesNotContain(LoginPanel.SignInType.Email, ways);
+    }
+
+    [Theory]
+    [InlineData("LoginWGooglePressed")]
+    [InlineData("LoginWFacebookPressed")]
+    [InlineData("LoginWTwitterPressed")]
+    public void TheRememberedWaySignsInAgainWithoutAPress(string button)
+    {
+        HostGame.Run("new " + Club);
+        LoginPanel.SignInType way = LogInOnAFreshDevice(button);
+
+        // Only the user is dropped. Opening the screen then signs in by the remembered way, which
+        // stays the same.
         SignedOut();
-
-        // The press signs in only because SignedOut left no current user. Afterwards the pref
-        // holds the sign-in way, stored as an int.
-        HostGame.Run("open LoginPanel", "press LoginPanel LoginWGooglePressed");
-
+        Assert.Null(FirebaseAuth.DefaultInstance.CurrentUser);
+        HostGame.Run("open LoginPanel");
         Assert.NotNull(FirebaseAuth.DefaultInstance.CurrentUser);
-        Assert.Equal(LoginPanel.SignInType.Google, (LoginPanel.SignInType)PlayerPrefs.GetInt(LoginPanel.LastLoginPref, 0));
-        Assert.Contains("LoginPanel is not showing", HostGame.Run("show LoginPanel"));   // in the hub the login just closes
+        Assert.Equal(way, RememberedWay());
+    }
+
+    [Fact]
+    public void ANewEmailAccountReplacesTheRememberedGoogleWay()
+    {
+        HostGame.Run("new " + Club);
+        LogInOnAFreshDevice("LoginWGooglePressed");
+        SignedOut();
+        HostGame.Run("open CreateAccountPanel");
+        CreateAccountPanel panel = Screen<CreateAccountPanel>();
+        panel.inputEmail.text = "coach@club.example";
+        panel.inputPassword.text = "secret123";
+        panel.inputRetypePassword.text = "secret124";
+
+        // A refused account leaves the earlier way alone.
+        HostGame.Run("press CreateAccountPanel CreateAccountPressed");
+        Assert.Equal(LoginPanel.SignInType.Google, RememberedWay());
+
+        // A created account takes its place.
+        panel.inputRetypePassword.text = "secret123";
+        HostGame.Run("press CreateAccountPanel CreateAccountPressed");
+        Assert.Equal(LoginPanel.SignInType.Email, RememberedWay());
     }
 
     [Fact]
     public void AnEmailAccountIsCreatedOnlyWithMatchingPasswordsAndRememberedAsEmail()
     {
         HostGame.Run("new " + Club);
-        SignedOut();
-        // Zeroes the remembered way, so the Email value read at the end can only come from this
-        // account creation.
-        PlayerPrefs.SetInt(LoginPanel.LastLoginPref, 0);
+        // FreshDevice zeroes the remembered way, so the Email value read at the end can only come
+        // from this account creation. The name is one that only a created account may replace.
+        FreshDevice();
+        PlayerPrefs.SetString(LoginPanel.SignInNamePref, "earlier@club.example");
         HostGame.Run("open CreateAccountPanel");
         CreateAccountPanel panel = Screen<CreateAccountPanel>();
         panel.inputEmail.text = "manager@club.example";
@@ -70,9 +157,11 @@
         // must fail.
         panel.inputRetypePassword.text = "secret124";
 
-        // A mismatch leaves the user signed out and shows the error text.
+        // A mismatch leaves the user signed out, remembers nothing new and shows the error text.
         HostGame.Run("press CreateAccountPanel CreateAccountPressed");
         Assert.Null(FirebaseAuth.DefaultInstance.CurrentUser);
+        Assert.Equal((LoginPanel.SignInType)0, RememberedWay());
+        Assert.Equal("earlier@club.example", PlayerPrefs.GetString(LoginPanel.SignInNamePref));
         Assert.True(panel.errorMsg.gameObject.activeSelf);
 
         // Once the two passwords match, the same press creates and signs in the account and stores
@@ -92,9 +181,8 @@
         // The save runs before signing in, so the local files exist when OnSaveLocalSaveToCloud
         // copies them up.
         HostGame.Run("save");
-        SignedOut();
-        HostGame.Run("open LoginPanel", "press LoginPanel LoginWFacebookPressed", "open LoadSaveGamePanel",
-            "press LoadSaveGamePanel OnSaveLocalSaveToCloud");
+        LogInOnAFreshDevice("LoginWFacebookPressed");
+        HostGame.Run("open LoadSaveGamePanel", "press LoadSaveGamePanel OnSaveLocalSaveToCloud");
         Assert.Contains("Your game has been saved to the cloud.", HostGame.Run("show LoadSaveGamePanel"));
 
         // The cloud folder is FIREBASE_STORAGE_PATH/saves/<user id>. If the variable is unset,
@@ -227,8 +315,7 @@
     public void QuittingTheHubKeepsTheReturnNotificationsAndTheLoginWayAndALaterStartPaysTheBonus()
     {
         HostGame.Run("new " + Club);
-        SignedOut();
-        HostGame.Run("open LoginPanel", "press LoginPanel LoginWTwitterPressed");
+        LoginPanel.SignInType way = LogInOnAFreshDevice("LoginWTwitterPressed");
         // Clears the scheduled list, so the count after the quit holds only what the quit
         // scheduled.
         PartaGames.Android.LocalNotificationUnity.Scheduled.Clear();
@@ -251,8 +338,9 @@
 
         // and signs in the way it did before
         SignedOut();
-        // Only the login screen is opened, with no button pressed. The remembered Twitter way
-        // signs the user in again on its own.
+        // The way is still the one from before the quit. Only the login screen is opened, with no
+        // button pressed, and the remembered Twitter way signs the user in again on its own.
+        Assert.Equal(way, RememberedWay());
         HostGame.Run("open LoginPanel");
         Assert.NotNull(FirebaseAuth.DefaultInstance.CurrentUser);
     }
@@ -260,7 +348,9 @@
     [Fact]
     public void TheNamesAreExportedToTheCloudAndImportedBack()
     {
-        HostGame.Run("new " + Club, "open LoginPanel", "press LoginPanel LoginWTwitterPressed", "open EditorExport");
+        HostGame.Run("new " + Club);
+        LogInOnAFreshDevice("LoginWTwitterPressed");
+        HostGame.Run("open EditorExport");
         // The export is stored in the cloud under this name, and the import list shows the entry
         // by it.
         Screen<EditorExport>().inputField.text = "My names";
